The bonus booster popup assumes tiers are bought from the lowest up. If a higher tier is unavailable while a lower one is still open, it marks the open tier complete and highlights the wrong slot. Completion marks should match each product's own state, and the lowest open tier should be highlighted.

The first loop raises curIndex once for every product whose buyAble is false, wherever that product sits. The second loop then treats the total as a position: the slot equal to curIndex loses its shadow and gets the effect, and every slot below it gets the completion mark. A count only equals a position when all the non-buyable products come first. Nothing in these lines ensures that, so any other arrangement puts the marks on the wrong tiers.

Take three shown products with buyAble true, false, true. Today curIndex ends at 1, so slot 0 shows as complete although it is open, and slot 1 is highlighted although it cannot be bought. With true, true, false the result is again 1: slot 0 is wrongly complete, and slot 2, the one really unavailable, has no mark. After the change both inputs give curIndex 0. Slot 0 gets the effect, and the completion mark goes to slot 1 in the first case and slot 2 in the second.

I keep curIndex as a running value but let it advance only when the non-buyable product sits exactly at curIndex. It then stops at the first open slot and still reaches maxIndex when nothing is open, which the code after these loops probably relies on to decide whether there is anything left to sell. Starting from a sentinel and searching for the first buyable product would also work, but it would touch more lines for the same answer. Fixing curIndex alone is not enough: with true, false, true the comparison curIndex > i would leave the bought middle tier unmarked. The completion mark therefore has to read buyAble for its own slot.

The usual order is unaffected: false, false, true gives 2 both ways, with marks on slots 0 and 1. I take buyAble being false to mean the tier is already bought, as the present marks do. A test should pin down the gap cases above, the in-order case and all three non-buyable, where curIndex is 3, every slot is marked and none is highlighted.

@@ -60,10 +60,10 @@
         for (int i = 0; i < maxIndex; i++)
         {
             Debug.Log("id : " + __infos[i].productID + "Sorting : " + __infos.Count);
-            // curIndex counts every non-buyable product among the shown slots and then serves as
-            // the active slot; for example, two bought tiers give curIndex 2, so the third slot is
-            // active.
-            if (!__infos[i].buyAble)
+            // curIndex moves on only while every slot so far is non-buyable, so it ends at the
+            // first open slot; for example, if the two lowest tiers are bought it ends at 2, and
+            // if only the middle tier is bought it stays at 0.
+            if (!__infos[i].buyAble && curIndex == i)
             {
                 curIndex++;
             }
@@ -75,16 +75,15 @@
         for (int i = 0; i < maxIndex; i++)
         {
             Debug.Log("curIndex : " + curIndex);
-            // The slot at curIndex drops its shadow and shows the effect, while every slot below
-            // it shows the completion mark.
+            // The slot at curIndex drops its shadow and shows the effect. The completion mark
+            // follows each product's own state, so a bought tier above curIndex gets it too.
             if (curIndex == i)  //index활성화
             {
                 tex_shadow[i].gameObject.SetActive(false);
                 tex_Eff[i].gameObject.SetActive(true);
             }
-            if (curIndex > i)
+            if (!__infos[i].buyAble)
             {
-                //미리 index채우기 
                 tex_complete[i].gameObject.SetActive(true);
             }
         }
